The grid behind the anatomy model gets its layout wrong in several everyday situations. When the model's on-screen rectangle starts left of or below the screen edge, the last line on the right or top is missing. The offset is truncated to whole pixels, so the lines drift off the rectangle's edges. A single reference point, or a rectangle a fraction of a pixel wide, produces nonsense or thousands of lines. A point behind the camera projects to a mirrored rectangle. The grid should cover the whole screen, align exactly, and disappear when the rectangle is unusable, with a configurable minimum cell size.

Each frame, Update projects every reference point through the camera. It takes the screen bounds l, r, b and t, and from them derives two line counts and two integer offsets. The vertical count is one plus the number of cell widths that fit across the screen. The vertical offset is `(int)(l % (r - l))`, and the horizontal values follow the same pattern. OnPostRender then draws `verticalLines` lines at `vStart + i * (r - l)` and `horizontalLines` lines at `hStart + i * (t - b)` in pixel space. The idea is sound: one line falls on each edge of the rectangle, and the rest repeat at the cell size. The arithmetic breaks down in four ways, though.

The first problem is a negative left edge. C#'s `%` keeps the sign of the dividend, so an `l` of -200 with a cell width of 300 gives `vStart` = -200. The count is independent of the offset: on a 1920-pixel screen it is `(int)(1 + 1920 / 300)` = 7. The lines therefore sit at -200, 100, 400, 700, 1000, 1300 and 1600. The first is off screen and nothing is drawn at 1900, so the strip on the right has no line. With `l` = 700 the same count gives 100 through 1900, which is correct. The bug only shows once the model's rectangle pokes past the left or bottom edge, which is common when the model is zoomed in or panned.

The second problem is the cast to int. With `l` = 700.6 and a width of 300, the old offset is 100. Adding twice the float width puts the line meant for the left edge at 700.0, not 700.6. The cell size itself stays fractional, so every line is shifted by the same lost fraction. The gizmo corners are drawn from the unrounded bounds, so they visibly disagree with the lines.

The third problem is a degenerate or tiny rectangle. With one reference point, or several that share a screen column, `r - l` is zero. `Screen.width / 0` is infinity, casting infinity to int is unspecified in C#, and `l % 0` is NaN, so both counts and offsets are garbage. The opposite extreme is a model far away whose rectangle is 0.5 pixels wide. That gives `1 + 1920 / 0.5` = 3841 vertical lines in one GL batch. This is a grey smear and wasted work, not a grid.

The fourth problem is a point behind the camera. The comment in InitValues says the depth is simply dropped when the result goes into the Vector2. For a perspective camera, a point behind the eye comes back from WorldToScreenPoint with negative z and x and y mirrored through the screen centre. That point then stretches the rectangle in the wrong direction, and the grid no longer reflects the model at all.

I want one rewrite of the layout so that these cases are all handled together, because they share the same inputs and the same output. Update computes `cellWidth` and `cellHeight` once and then decides whether the grid is usable this frame. It stores that decision in a `gridVisible` flag. OnPostRender and OnDrawGizmosSelected return early when the flag is false, so nothing is drawn from stale or meaningless values. The flag starts false, so an OnPostRender that somehow runs before the first Update also draws nothing.

For the offset I use `Mathf.Repeat(l, cellWidth)`, which wraps into the range from zero to the width regardless of the sign of `l`. `vStart` and `hStart` become floats, so the fraction survives. I considered keeping `%` and adding the width when the result is negative. Repeat says the same thing in one call that the file's own Mathf usage already suggests, and it avoids a separate branch per axis.

The count is now measured from the offset to the far edge: `1 + (int)((Screen.width - vStart) / cellWidth)`. For `l` = -200 and width 300 the offset becomes 100. (1920 - 100) / 300 is about 6.07, truncated to 6, plus 1 gives 7 lines at 100 through 1900, so the missing right-hand line is back. For `l` = 700 the offset is also 100 and the result is the same seven lines as before, so the normal case is unchanged. For `l` = 700.6 the offset is 100.6, and the third line lands exactly on 700.6.

For tiny and degenerate cells, I add a public `minCellSize` field with a default of 4 pixels. The grid is hidden when either cell dimension falls below it. A zero width is below any positive minimum, so the division by zero never happens. A designer could set the field to zero or a negative number in the inspector, which would let a zero width through, so I clamp the effective minimum to at least one pixel before comparing. The comparison is written so that a NaN width makes `gridVisible` false, because any comparison with NaN is false.

For depth, InitValues now keeps the full projected Vector3 long enough to set `pointBehindCamera` from `z <= 0f`, and MinMaxFromVector ORs its own result into the flag. A single point behind the camera then hides the whole grid for that frame. Trying to clip the rectangle against the near plane would be much more machinery for a visual aid. For an orthographic camera the coordinates are not mirrored, so hiding there is merely conservative, but points behind an orthographic camera are outside the view anyway. Points in front keep positive z, which also keeps their screen coordinates finite, so the cell sizes cannot become infinite. I rewrite the depth comments in both helpers, and the file header, because "the depth is dropped" is no longer true and the header should say when nothing is drawn.

When the grid is hidden, Update also sets both line counts to zero. The early return in OnPostRender already prevents drawing, so this is not needed for correctness. It keeps the counts honest for anyone inspecting the component, and it means a hidden frame never carries over last frame's counts.

Callers are unaffected in shape. A host keeps a public `GridHandler grid` field and a test enables the component by name, and neither touches the offsets or counts. The only new public member is the minimum cell size, whose default reproduces today's behaviour for any reasonably sized model. `vStart` and `hStart` were private ints, and the loops in OnPostRender already multiply by float cell sizes, so turning the offsets into floats changes no drawing code beyond the added guard. GetReference, the empty-reference handling and the line material are untouched.

A test should pin four things, assuming it can drive the camera and read the layout state. First, for an `l` of -200 with 300-pixel cells on a 1920-pixel screen, the offset is 100 and there are seven vertical lines, the last at 1900. Second, a fractional left edge keeps its fraction in the offset. Third, a single reference point, or a rectangle narrower than the minimum, leaves the grid hidden with zero lines. Fourth, moving the camera so that one reference point is behind it hides the grid, and moving it back restores the grid on the next Update.

@@ -2,7 +2,9 @@
  * Draws a screen-space grid of black lines whose cell size equals the on-screen bounding rectangle
  * of the current model's reference points. GetReference takes a copy of those points and moves
  * them to world space through the models handler's transform. Each Update projects them through
- * this camera to get the rectangle and the line counts and offsets. OnPostRender draws the lines
+ * this camera to get the rectangle and the line counts and offsets. When a point lies behind the
+ * camera, or a cell is smaller than minCellSize pixels, the grid is hidden for that frame and
+ * nothing is drawn. Otherwise OnPostRender draws the lines
  * with GL in pixel coordinates. In the editor, gizmos mark the rectangle's corners.
  */
 using UnityEngine;
@@ -16,7 +18,14 @@
     Vector2 tmpScreenVector = Vector2.zero;
     float l, r, b, t;
     int verticalLines, horizontalLines;
-    int vStart, hStart;
+    float vStart, hStart;
+    // Cells narrower or shorter than this many pixels hide the grid instead of flooding the
+    // screen with lines. Values below one pixel are treated as one pixel.
+    public float minCellSize = 4f;
+    // False while the rectangle cannot be used, so nothing is drawn from stale or invalid values.
+    bool gridVisible;
+    // Set when any reference point projects with zero or negative depth this frame.
+    bool pointBehindCamera;
     Material lineMaterial;
 
     void Awake()
@@ -61,22 +70,38 @@
         {
             MinMaxFromVector(currentReference[i]);
         }
-        // One line per cell that fits, plus one. A screen 1920 pixels wide with cells 300 pixels
-        // wide gives (int)7.4 = 7 lines.
-        verticalLines = (int)(1f + Screen.width / (r - l));
-        horizontalLines = (int)(1f + Screen.height / (t - b));
-        // The offset is the left edge modulo the cell width, so one line falls exactly on the
-        // rectangle's edge. With l = 700 and a width of 300, lines fall at 100, 400, 700 and so
-        // on. A negative l gives a negative offset.
-        vStart = (int)(l % (r - l));
-        hStart = (int)(b % (t - b));    
+        float cellWidth = r - l;
+        float cellHeight = t - b;
+        // A point behind the camera projects mirrored, and a cell below the minimum size (zero
+        // for a single point or for points sharing a screen column) gives no usable grid. The
+        // comparisons are false for NaN, which hides the grid as well.
+        float minSize = Mathf.Max(minCellSize, 1f);
+        gridVisible = !pointBehindCamera && cellWidth >= minSize && cellHeight >= minSize;
+        if (!gridVisible)
+        {
+            verticalLines = 0;
+            horizontalLines = 0;
+            return;
+        }
+        // The offset is the left edge wrapped into [0, cellWidth), kept as a float, so one line
+        // falls exactly on the rectangle's edge and the first line is on screen even when l is
+        // negative. With a width of 300, l = 700 and l = -200 both give an offset of 100.
+        vStart = Mathf.Repeat(l, cellWidth);
+        hStart = Mathf.Repeat(b, cellHeight);
+        // Lines are counted from the offset up to the far screen edge. A screen 1920 pixels wide
+        // with cells 300 pixels wide and an offset of 100 gives 1 + (int)6.07 = 7 lines, the last
+        // at 1900.
+        verticalLines = 1 + (int)((Screen.width - vStart) / cellWidth);
+        horizontalLines = 1 + (int)((Screen.height - hStart) / cellHeight);
     }
 
     void InitValues(Vector3 inVector)
     {
-        // Only pixel x and y are kept. The depth is dropped when the result is assigned to the
-        // Vector2.
-        tmpScreenVector = camera.WorldToScreenPoint(inVector);
+        // Pixel x and y set the bounds. The depth only tells whether the point lies in front of
+        // the camera; a point behind it projects mirrored and would spoil the rectangle.
+        Vector3 screenPoint = camera.WorldToScreenPoint(inVector);
+        pointBehindCamera = screenPoint.z <= 0f;
+        tmpScreenVector = screenPoint;
         l = tmpScreenVector.x;
         r = tmpScreenVector.x;
         b = tmpScreenVector.y;
@@ -85,7 +110,9 @@
 
     void MinMaxFromVector(Vector3 inVector)
     {
-        tmpScreenVector = camera.WorldToScreenPoint(inVector);
+        Vector3 screenPoint = camera.WorldToScreenPoint(inVector);
+        pointBehindCamera |= screenPoint.z <= 0f;
+        tmpScreenVector = screenPoint;
         l = Mathf.Min(l, tmpScreenVector.x);
         r = Mathf.Max(r, tmpScreenVector.x);
         b = Mathf.Min(b, tmpScreenVector.y);
@@ -113,6 +140,11 @@
 
     void OnPostRender()
     {
+        // Nothing is drawn while the rectangle is unusable.
+        if (!gridVisible)
+        {
+            return;
+        }
         lineMaterial.SetPass(0);
         GL.PushMatrix();
         // A pixel matrix lets the vertices use the same screen-pixel units as l, r, b and t. Push
@@ -137,6 +169,11 @@
 
     void OnDrawGizmosSelected()
     {
+        // The corners are only marked while the rectangle is usable.
+        if (!gridVisible)
+        {
+            return;
+        }
         // The corners are drawn 2 units in front of the camera.
         Gizmos.DrawSphere(camera.ScreenToWorldPoint(new Vector3(l, b, 2f)), 0.02f);
         Gizmos.DrawSphere(camera.ScreenToWorldPoint(new Vector3(r, b, 2f)), 0.02f);
